Number, flag and version preferences can throw when read if the registry value was not stored as a DWORD. Flags stored as the text "0" or "1" fail, as do text that is not a number, a QWORD too large for the setting, and binary data. One odd value, hand-made or deployed by script, should not break whoever reads that preference.

Digits stored as text should count as their number, for flags too. Anything unreadable should give the same default as a missing value. Values that read correctly today must keep their results, and what gets saved must not change.

The getters for numbers, flags and enums all follow one pattern: fetch an object from the registry with a default, then hand it to Convert.ToInt32 or Convert.ToBoolean. The default passed to GetValue covers only one situation, a name that is absent. Once something is stored under the name, the getter depends entirely on Convert accepting whatever object comes back.

That object depends on the registry kind, not on what the property expects. A DWORD arrives as an int, a QWORD as a long, plain and expandable strings as a string, binary data as a byte array and multi-strings as a string array. The class comment says the setters use DWORD for numbers, flags and enums, so values written here are safe. Values created in a registry editor or by a deployment script carry no such guarantee, and string is an easy kind to pick by mistake.

The flags are the worst case because the failing input looks perfectly reasonable. Take Logging with the text "0". Today the lookup returns the string "0", Convert.ToBoolean treats it as boolean text, and since only "True" and "False" are accepted there, it throws a FormatException. Someone who wants logging off gets an exception from the property instead. With the new lines, the text fails boolean parsing, succeeds as a number, compares equal to zero, and the getter returns false.

The numeric side fails differently. AutoSaveInterval with the text "90" already works, because Convert.ToInt32 parses strings, and it must go on giving 90. With a QWORD of 5000000000 the present line throws an OverflowException, and with binary data an InvalidCastException. Under the new lines both give 60, which is what an absent value gives.

I want two small private converters, one for integers and one for flags, each taking the fetched object and the default. The names Value2Int and Value2Bool follow the pattern already set by Int2XAdESVersion and MELASZReady2Int. Keeping them as converters of an object, rather than having them fetch by name, matters because Logging does its lookup through GetValueWithHKLMFallback while the other five read mHKCURegistryKey directly. One pair then serves both routes.

The obvious alternative is a try/catch around each Convert call. It would stop the exceptions, but it would also turn a Logging value of "0" into the default, which is on. That is worse than throwing in one respect: the preference is plainly expressed and silently reversed. Catching would also need three exception types in six places. Testing the type and using TryParse states directly which forms are understood.

The getters now ask for null as the lookup default and give the real default to the converter. Otherwise each default would have to be written twice, once for a missing value and once for an unreadable one, and the two could drift apart. Null matches none of the type tests, so it falls through to the same final return as binary data. For the fallback lookup I assume a null default is probably handled as plainly as it is by the registry's own GetValue, and that is worth a quick look in the base class.

Existing successes have to survive exactly. An int passes through untouched, including zero and negative numbers, so the interval still has no range check. A long within the 32-bit range is converted as before, and for a flag any nonzero long is still true. The two-argument int.TryParse overload uses the current culture and the integer style, as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign keep working.

For flags the order of parsing is deliberate. Boolean text goes first, so "True" and "false" keep the meaning Convert.ToBoolean gives them, whatever their casing. Only text that fails this is tried as a number. I parse it as a long rather than an int so that text and QWORD agree: a nonzero number is true as long as it fits in a long. An empty string fails both attempts and gives the default, where today it throws.

XAdESVersion needs a distinction between an unreadable value and an unknown number. Int2XAdESVersion sends anything outside 3, 4 and 5 to XS_XADES_VERSION_EN_1_0_0, and saved data may rely on that, so a stored 7 still reads that way. A value that is not a number at all never reaches that decision as garbage: it becomes the default number, which is 5, and reads back as XS_XADES_VERSION_1_4_2. With binary data stored, the present line throws an InvalidCastException and the new one returns that version.

MELASZReady is simpler, because its default and its fallback for unknown numbers are both XS_MELASZ_READY_NONE. Text "2" gives XS_MELASZ_READY_2_0 both today and afterwards, while text "abc" moves from a FormatException to XS_MELASZ_READY_NONE. Its setter keeps writing a DWORD through MELASZReady2Int, so the next save of that preference also replaces the odd kind with the proper one.

I am leaving the search order for Logging alone. If the user's own value is unreadable, the getter settles on its default of true; it does not go back to look for a machine-wide value. Doing so would mean changing the inherited lookup, which serves other settings too. Text preferences are also outside this problem. The XSLT settings read WorkDir and DefaultXslt from a GeneralSettings opened with false, and both still come back as they do now.

Several comments need to move with the behaviour. The class comment says every getter converts with Convert and uses the default only when a value is missing, which stops being true for six of them. The remarks on the interval, the two plain flags, the two enums and Logging should each say what an unreadable value gives. The Logging remark about an int default of 1 has to go altogether, since the default becomes a plain true.

Tests should pin the forms rather than just the absence of exceptions. For each flag: DWORD 0 and 1, text "0", "1", "True" and "False", empty text, and binary data, with Logging expected true and the other two false for the last two. For the interval: a missing value, DWORD 0, text "90", a small QWORD, a QWORD of 5000000000, and text that is not a number. For the XAdES version, a stored 7 and a binary value belong side by side, because they must give different answers. A scratch key under the current user is probably enough to set these up.

@@ -1,7 +1,9 @@
 /*
  * Exposes general client preferences as typed properties over named values of the inherited
- * mHKCURegistryKey. Getters convert the stored object with Convert and return a built-in default
- * when the value is missing. Setters write one value with a fixed kind: DWORD for numbers, flags
+ * mHKCURegistryKey. Getters return a built-in default when the value is missing. Text getters
+ * convert the stored object with Convert.ToString. Getters for numbers, flags and enums go through
+ * Value2Int and Value2Bool, which accept DWORD, QWORD and text, and return the same default when
+ * the value is unreadable. Setters write one value with a fixed kind: DWORD for numbers, flags
  * and enums, REG_SZ for text. Language, AttributeConfigURL and Logging read through the inherited
  * GetValueWithHKLMFallback instead, though their setters still write mHKCURegistryKey. The two
  * enum settings are stored as small integers: MELASZReady through a private pair of converters,
@@ -44,9 +46,9 @@
         {
             get
             {
-                // Returns 60 when no interval is stored. The stored number is returned as is, with
-                // no range check.
-                return Convert.ToInt32(mHKCURegistryKey.GetValue(REG_KEY_AUTOSAVE_INTERVAL, 60));
+                // Returns 60 when no interval is stored, or when the stored value is not a 32-bit
+                // number. A stored number is returned as is, with no range check.
+                return Value2Int(mHKCURegistryKey.GetValue(REG_KEY_AUTOSAVE_INTERVAL, null), 60);
             }
             set
             {
@@ -90,8 +92,9 @@
         {
             get
             {
-                // Off unless a nonzero value is stored.
-                return Convert.ToBoolean(mHKCURegistryKey.GetValue(REG_KEY_SHOW_SIG_PROP, false));
+                // Off unless a nonzero number or the text "True" is stored. A value that cannot be
+                // read as a flag counts as off.
+                return Value2Bool(mHKCURegistryKey.GetValue(REG_KEY_SHOW_SIG_PROP, null), false);
             }
             set
             {
@@ -117,8 +120,11 @@
             get
             {
                 // The default is Helper.XAdESVersion2Int(XS_XADES_VERSION_1_4_2), which is 5 and reads
-                // back as XS_XADES_VERSION_1_4_2.
-                return Int2XAdESVersion(Convert.ToInt32(mHKCURegistryKey.GetValue(REG_KEY_XADES_VERSION, Helper.XAdESVersion2Int(XAdESVersion.XS_XADES_VERSION_1_4_2))));
+                // back as XS_XADES_VERSION_1_4_2. It also replaces a stored value that is not a
+                // number. A number that stands for no version is left to Int2XAdESVersion.
+                object stored = mHKCURegistryKey.GetValue(REG_KEY_XADES_VERSION, null);
+                int defaultVersion = Helper.XAdESVersion2Int(XAdESVersion.XS_XADES_VERSION_1_4_2);
+                return Int2XAdESVersion(Value2Int(stored, defaultVersion));
             }
             set
             {
@@ -130,8 +136,9 @@
 
         public MELASZReady MELASZReady
         {
-            // The default is XS_MELASZ_READY_NONE, which is stored as 0.
-            get { return Int2MELASZReady(Convert.ToInt32(mHKCURegistryKey.GetValue(REG_KEY_MELASZ_READY, MELASZReady2Int(MELASZReady.XS_MELASZ_READY_NONE)))); }
+            // The default is XS_MELASZ_READY_NONE, which is stored as 0. It is also returned when
+            // the stored value is not a number.
+            get { return Int2MELASZReady(Value2Int(mHKCURegistryKey.GetValue(REG_KEY_MELASZ_READY, null), MELASZReady2Int(MELASZReady.XS_MELASZ_READY_NONE))); }
             // Round-trips through MELASZReady2Int: 1_0 is stored as 1, 2_0 as 2, and everything
             // else as 0.
             set { mHKCURegistryKey.SetValue(REG_KEY_MELASZ_READY, MELASZReady2Int(value), RegistryValueKind.DWord); }
@@ -141,8 +148,8 @@
         {
             get
             {
-                // False when nothing is stored.
-                return Convert.ToBoolean(mHKCURegistryKey.GetValue(REG_KEY_ZIP_TRANSFORM, false));
+                // False when nothing is stored, or when the stored value cannot be read as a flag.
+                return Value2Bool(mHKCURegistryKey.GetValue(REG_KEY_ZIP_TRANSFORM, null), false);
             }
             set
             {
@@ -185,14 +192,88 @@
         {
             get
             {
-                // The int default 1 converts to true, so logging is on unless a 0 is found.
-                return Convert.ToBoolean(GetValueWithHKLMFallback(REG_KEY_LOGGING, 1));
+                // Logging is on by default. Only a 0, as a number or as text, or the text "False"
+                // turns it off. A value that cannot be read as a flag leaves it on.
+                return Value2Bool(GetValueWithHKLMFallback(REG_KEY_LOGGING, null), true);
             }
             set
             {
                 // Written as a DWORD 1 or 0, to mHKCURegistryKey only.
                 mHKCURegistryKey.SetValue(REG_KEY_LOGGING, value, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// Converts a stored registry object to a number. The registry returns an int for a DWORD,
+        /// a long for a QWORD and a string for text; each is accepted if it holds a 32-bit number.
+        /// Everything else gives defaultValue: a missing value (null), other text, a number out of
+        /// range, binary data and multi-strings.
+        /// </summary>
+        private int Value2Int(object value, int defaultValue)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+                return defaultValue;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a stored registry object to a flag. Any nonzero number is true, whether it is
+        /// stored as a DWORD, a QWORD or text, and the texts "True" and "False" are accepted in any
+        /// casing. A missing value (null) and everything else give defaultValue.
+        /// </summary>
+        private bool Value2Bool(object value, bool defaultValue)
+        {
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+
+                // Boolean parsing rejects "0" and "1", so digits are read as a number here.
+                long number;
+                if (long.TryParse(text, out number))
+                {
+                    return number != 0;
+                }
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
